`IDeviceController` is one flat contract that mixes looking after devices, starting and stopping, the link to the field bus, resets and message handling. Code that needs only one of these, such as something that just resets a controller, must take the whole interface, and a test double must supply every member. We want each of these concerns available as its own documented contract, with `IDeviceController` still offering everything it offers now. Existing controllers and callers must compile unchanged. Only explicitly qualified implementations and reflection over the interface's own members may notice the difference.

`IDeviceController` is today a single interface with no base. Its summary says only that it is there to manage the devices, but the members cover much more than that. `RemoveDevice` sits directly above the comment for starting the controller, `Stop` directly above the comment for pinging, `GetControllerState` directly above the comment for resetting the field bus, and `RestartController` directly above `TreatFieldBusMessage`. These are different jobs, and nothing in the type marks where one ends and the next begins.

The cost falls on whoever depends on the type. A helper that only restarts or resets a controller has to declare a parameter of type `IDeviceController`, so its signature also grants it `RemoveDevice` and `Stop`. A reader cannot tell from that signature what the helper touches. A fake written for a test of such a helper has to fill in every member, although only the reset ones matter.

The members already stand in a sensible order. The device operations come together, then start and stop, then ping through to the connection state, then the resets and the wake-up, then the incoming messages. So I can cut the interface at those four joints, plus one after `Version`, and leave every signature and its comment where it is. That keeps the risk low: no member changes its name, parameters or return type, and none is dropped.

That gives five contracts: `IDeviceControllerDevices`, `IDeviceControllerLifecycle`, `IDeviceControllerConnection`, `IDeviceControllerReset` and `IDeviceControllerMessages`. `IDeviceController` inherits all five and keeps only its event and `Version` for itself. Those two belong to the controller as a whole: the event is how it talks to the engine, and the version identifies it. Neither fits better under one of the narrower headings, and the code that hosts a controller will probably want the full interface anyway.

I considered regions or a partial interface. Both would tidy the text, but a caller would still receive the whole type, which is the actual complaint. I also considered leaving the flat interface alone and putting the narrow ones beside it. That would declare each signature twice, and an `IDeviceController` value could not be passed where a narrow contract is asked for. Inheritance avoids both problems and costs implementers nothing unless they implement a moved member explicitly.

Existing code has to keep compiling, and I know of three places that matter. `ADeviceController` implements `IDeviceController` with public abstract and virtual methods, and the field bus engine takes an `IDeviceController` in `AddFieldBusController` and `RemoveFieldBusController`. A public method satisfies an interface member whether that member is declared on the named interface or on one it inherits, so the abstract class needs no new base in its declaration. The engine's parameters keep their type, and every member is still reachable through it.

Take a method that wants to reset a controller. Today its parameter is `IDeviceController`, and inside it a call to `Stop()` compiles just as well as one to `ResetController()`. With the new contracts the parameter can be `IDeviceControllerReset`. An `ADeviceController` instance converts to it implicitly, `ResetController()` compiles, and `Stop()` is a compile error because that member lives in `IDeviceControllerLifecycle`. If the parameter stays `IDeviceController`, both calls compile as they do now.

Two uses do notice. A class that writes `void IDeviceController.Stop()` as an explicit implementation would have to qualify it with `IDeviceControllerLifecycle`, because C# requires the interface that declares the member. The methods in `ADeviceController` are ordinary public or protected ones, so it is probably unaffected, but other implementers should be searched for that form. Reflection is the other case: `typeof(IDeviceController).GetMethod("Stop")` finds the method today and returns null afterwards, since reflection on an interface does not include members of inherited interfaces. `GetProperty("Version")` keeps working because `Version` stays put. I doubt that anything looks members up this way, but it still has to be checked.

Ambiguity is the usual risk when one interface inherits several. It would arise if two of the narrow contracts declared the same member. Each existing member ends up declared in exactly one interface, so a call through `IDeviceController` resolves to a single declaration. `Reset` and `ResetController` are close in name but distinct, and both land in the same contract.

Ping could arguably go with start and stop. I place it with the connection, because its comment speaks of reaching the devices, which concerns communication and not the controller's running state. The connection state getter closes the same group, so code that monitors whether a bus is alive gets both from one type. `RestartController` goes with the resets, as it already stands right after them and its comment calls it a wake-up.

The new types share the `IDeviceController` prefix so that they sort together and are unlikely to collide with other names in the namespace. They stay in the same file because they are fragments of one contract and make most sense read together. The summary on `IDeviceController` has to change too: it should say that the type is the complete contract and send callers with a narrower need to the inherited ones. Each narrow contract gets a short summary and a remark on what separates its members.

There is no runtime behaviour here to test, so the compiler does most of the checking: the solution has to build with `ADeviceController` and the engine untouched. A small test can pin the rest. It should assign one controller to a variable of each narrow type, call a member through it, and confirm that the same instance answers as through `IDeviceController`. A fake that implements only `IDeviceControllerReset` would show the practical gain, since it no longer needs a `Stop` or a `RemoveDevice`.

@@ -8,9 +8,19 @@
 namespace Braroren.Open.Server.Controllers.AbstractDeviceController
 {
     /// <summary>
-    /// Interface class to manage the devices
+    /// Interface class to manage the devices. It is the complete contract of a device controller:
+    /// the event and the version declared here, plus all the contracts it inherits.
     /// </summary>
-    public interface IDeviceController
+    /// <remarks>
+    /// Code that needs only one aspect of a controller should ask for the matching inherited
+    /// contract. Code that hosts a controller asks for this one.
+    /// </remarks>
+    public interface IDeviceController :
+        IDeviceControllerDevices,
+        IDeviceControllerLifecycle,
+        IDeviceControllerConnection,
+        IDeviceControllerReset,
+        IDeviceControllerMessages
     {
         /// <summary>
         /// Messages a controller sends to the engine, such as scheduler subscriptions for periodic
@@ -25,7 +35,17 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Contract to maintain the devices list of a controller
+    /// </summary>
+    /// <remarks>
+    /// The devices are described by their Business Object. An existing device is designated
+    /// by its communication object.
+    /// </remarks>
+    public interface IDeviceControllerDevices
+    {
         /// <summary>
         /// Create a new device and insert it into the device controler's devices list. The device is also created
         /// in real time if the device is in the child's child ... of the controler.
@@ -45,7 +65,17 @@
         /// </summary>
         /// <param name="hostCtrl">Device to remove</param>
         void RemoveDevice(IBasicDevice hostCtrl);
+    }
 
+    /// <summary>
+    /// Contract to start and stop a controller
+    /// </summary>
+    /// <remarks>
+    /// To act on the field bus link alone, see <see cref="IDeviceControllerConnection"/>.
+    /// To reset or wake up a controller, see <see cref="IDeviceControllerReset"/>.
+    /// </remarks>
+    public interface IDeviceControllerLifecycle
+    {
         /// <summary>
         /// Start the controler 
         /// The controler connect himself to the field bus
@@ -57,7 +87,17 @@
         /// The controler disconnect himself from the field bus
         /// </summary>
         void Stop();
+    }
 
+    /// <summary>
+    /// Contract to manage and check the communication of a controller with its field bus
+    /// </summary>
+    /// <remarks>
+    /// The ping is sent to the devices. The other members concern the connection
+    /// with the field bus itself.
+    /// </remarks>
+    public interface IDeviceControllerConnection
+    {
         /// <summary>
         /// Send a ping to the devices controled by this controler
         /// </summary>
@@ -79,7 +119,17 @@
         /// Returns the device controler Field bus connection state
         /// </summary>
         FieldBusConnectionState GetControllerState();
+    }
 
+    /// <summary>
+    /// Contract to reset a controller, follow its reset status and wake it up
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ResetController"/> brings the field bus back to its default values,
+    /// <see cref="Reset"/> applies to the object on which it is called.
+    /// </remarks>
+    public interface IDeviceControllerReset
+    {
         /// <summary>
         /// This method resets the field bus to initilization defaults values
         /// </summary>
@@ -101,7 +151,17 @@
         /// Controler wake up.
         /// </summary>
         void RestartController();
+    }
 
+    /// <summary>
+    /// Contract to hand field bus messages to a controller and to get its read messages
+    /// </summary>
+    /// <remarks>
+    /// The messages a controller sends to the engine do not pass through this contract,
+    /// they are raised by the event of <see cref="IDeviceController"/>.
+    /// </remarks>
+    public interface IDeviceControllerMessages
+    {
         /// <summary>
         /// This method treats the messages for the devices
         /// </summary>
